Arrows drawn with a short drag get a squat, oversized head. Once the line is shorter than the normal head, the head's length is cut to fit but its width barely shrinks, so it goes from slender to wide. Short arrows should keep the normal head shape, just smaller.

SetEndPoint sizes the head from the stroke thickness: a length of 15 times the thickness and a half-width of 5 times the thickness, a 3:1 ratio. Each value is then clamped to the line length on its own. For long lines neither clamp applies. For short lines the length clamp applies first and the width clamp applies only later, so the ratio falls toward 1:1 as the line gets shorter. The head then reaches sideways as far as the whole arrow is long.

Take start (0,0), tip (10,0) and thickness 2. Today HeadLength is 10 and HeadWidth is 10, so the barbs land at (0,-10) and (0,10). That is a head 20 wide on a 10-long arrow. With a tip of (20,0) the sizes are 20 and 10, a 2:1 ratio instead of 3:1.

The fix is to compute the full-size length and half-width, then scale both by the same factor when the full length does not fit. The factor is lineLength divided by the full length, and 1 otherwise. Clamping the width to a third of the line length would give the same numbers for now. A single factor, though, keeps the two sizes tied together if either multiplier ever changes. For the (10,0) tip the factor is 1/3, giving HeadLength 10 and HeadWidth about 3.33, with barbs at (0,-3.33) and (0,3.33). With the (100,0) tip from the geometry comment, 30 fits within 100, so the factor is 1 and the sizes stay 30 and 10. The barbs stay at (70,-10) and (70,10), so that comment stays true.

For edge cases, a zero thickness makes the full length 0. The comparison with lineLength is then false, so there is no division and both sizes stay zero as before. A zero-length line with a positive thickness gives a factor of 0 and both sizes 0, which matches the old result. The class header says SetEndPoint sizes the head from the thickness, so I extend it to mention the even shrinking. A test should check that HeadLength/HeadWidth stays 3 for short lines and that long lines are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled arrow shape that runs from a fixed start point to a movable tip, as a WPF Path
  * whose stroke and fill share one color. The constructor fixes the start point and the line
- * thickness. SetEndPoint records the tip and sizes the head from the thickness. GetPath rebuilds
+ * thickness. SetEndPoint records the tip and sizes the head from the thickness, shrinking its
+ * length and width by the same factor when the line is too short to hold it. GetPath rebuilds
  * the geometry into the same Path object on each call. SetEndPoint must run before GetPath;
  * otherwise the tip is the default point (0,0) and both head sizes are zero.
  */
@@ -40,8 +41,13 @@
             this.endPoint = toPoint;
             //矢量约束
             double lineLength = Math.Sqrt(((startPoint.X - endPoint.X) * (startPoint.X - endPoint.X)) + ((startPoint.Y - endPoint.Y) * (startPoint.Y - endPoint.Y)));
-            HeadLength = 15 * HeadPath.StrokeThickness > lineLength ? lineLength : 15 * HeadPath.StrokeThickness;
-            HeadWidth = 5 * HeadPath.StrokeThickness > lineLength ? lineLength : 5 * HeadPath.StrokeThickness;
+            // The head keeps its 3:1 length-to-half-width ratio. When the line is shorter than the
+            // full head, both sizes shrink by the same factor so the head fits without flattening.
+            double fullHeadLength = 15 * HeadPath.StrokeThickness;
+            double fullHeadWidth = 5 * HeadPath.StrokeThickness;
+            double scale = fullHeadLength > lineLength ? lineLength / fullHeadLength : 1;
+            HeadLength = fullHeadLength * scale;
+            HeadWidth = fullHeadWidth * scale;
         }
 
         public Path GetPath()
